The format page cannot tell "nothing chosen yet" from a choice of the format that happens to be the enum's default value. If the user's first click is on that format, its button is not highlighted and no change is registered, although the page becomes ready. Going back before anything was saved can highlight a format the user never picked. The first click on any format should count as a real choice, a reset without a saved choice should return to a page with nothing selected, and other code should be able to ask whether a format has been chosen. The value reported as the format must stay as today.

The page keeps its choice in a plain ExportFormat field, and a plain enum field always holds some value. Before the user does anything, that value is the enum's default. Nothing in the field says whether it got there by a click or simply by the object being created, and everything derived from it inherits that doubt.

The Format setter makes the doubt visible. It compares the incoming value with the field and skips its whole body when they are equal. That is right for a second click on the same format, but on a fresh page it also swallows a first click on whichever format is the default value. RefreshButtons does not run, HaveChanges is not computed, and no notification for Format goes out.

The CSV command hides part of this, because it sets IsReady itself after assigning Format. So the page becomes ready while the button still looks unselected, which is arguably the most confusing combination: the wizard is willing to move on, yet the page gives the user no sign that the click was accepted.

Which member carries the default value is not settled by this class, so that still has to be checked in the enum. If it is a member with no button, the gap is dormant. If it is one of the five formats that RefreshButtons knows, the fault is live. I don't want the page's behaviour to hang on the order of members in an enum defined elsewhere, so I handle it here either way.

Take CSV as the default for a concrete case. On a fresh page the field is CSV and oldFormat is CSV. Clicking CSV today finds the two values equal, so CSVSelected stays false and HaveChanges is left untouched, while the command sets IsReady to true. Under the new code the field starts as null, null differs from CSV, and the click goes all the way through: CSVSelected becomes true, HaveChanges becomes true and IsReady becomes true.

The second case is a reset before any save. Again with CSV as the default, the user clicks BIN and ResetToOldState runs. Today it assigns oldFormat, which is CSV, so BINSelected goes false but CSVSelected goes true, and the page shows a format nobody picked. With a nullable oldFormat the restored value is null, every comparison in RefreshButtons is false, and the page looks as it did when it opened.

I make both format and oldFormat nullable instead of adding a flag beside each. Two flags would have to be kept in step with two values across the setter, the save and the reset, and forgetting one would recreate the same kind of bug. With ExportFormat? the missing choice travels with the value, and the lifted comparisons already do what I need: null equals null, and null differs from every member.

Removing the equality check from the setter would be shorter, but it is not enough. It would highlight the first click, yet HaveChanges would still compare a chosen CSV with an unsaved default CSV and report no change, and the reset would still highlight the default. Adding a "none" member to the enum is worse, since export settings probably depend on that type and its values.

The public Format property keeps its type. The export wizard compares it with its configured format and passes it on to obtain the format properties, so it has to remain a plain ExportFormat. GetValueOrDefault gives exactly the default value that an untouched page reports now, and the chosen value after a click. For callers that need to tell those two situations apart I add a read-only FormatChosen property, which raises its own notification when the answer changes.

The reset has to be able to hand over "no choice", and a property of type ExportFormat cannot accept that. So the work of the setter moves into a private ChangeFormat method that takes the nullable value, and both the setter and ResetToOldState go through it. The early return for an equal value moves along with it, so clicking an already chosen format again still causes no notification and no flag update.

IsReady needs some care. The setter sets it to true on every effective change, and the reset clears it afterwards. For a reset to a saved format I keep that sequence. For a reset to no choice, announcing readiness even for a moment would be wrong, so ChangeFormat sets IsReady from FormatChosen. The reset still clears it last, so the final state is false in both cases, as it is now.

HaveChanges changes for one situation that a caller can observe: a first choice of the default format now counts as a change, as a first choice of any other format already does. Once that format is saved the usual behaviour applies. With CSV saved, BIN gives true and going back to CSV gives false. Saving before any choice stores null, so a later first click still counts.

Several comments describe the old meaning and have to follow. The one on oldFormat says it holds the enum's default until a save, and the one in SaveCurrentState says the field equals Format; neither is true any more. The save now has to read the field and not the property, because reading Format would turn a missing choice back into the default value. The remark in RefreshButtons needs the same correction.

A test should use default(ExportFormat) to find the risky member, not assume CSV. If one of the buttons offers it, executing that command on a fresh instance should set the matching flag, HaveChanges and FormatChosen. A choice followed by a reset without a save should leave all five flags and FormatChosen false, with Format back at the default. Save, change and reset should bring back the saved flag with HaveChanges and IsReady false, and a repeated click should raise no second notification for Format.

@@ -4,7 +4,8 @@
  * updates the flags, compares the choice with the saved format to set HaveChanges, and marks the
  * page ready. TDMS and DAT are accepted only when BtnEnabled is true, which the constructor
  * derives from the current product level. SaveCurrentState and ResetToOldState store and restore
- * the chosen format through oldFormat.
+ * the chosen format through oldFormat. Until the first choice there is no format at all: every
+ * selected flag and FormatChosen are false, and Format returns the enum's default value.
  */
 using TwinCAT.Measurement.WizardBase;
 using TwinCAT.Scope2.Communications;
@@ -31,8 +32,9 @@
             //initializing the commands and buttons to notif user of the needed input
             this.BtnCSV_Click = new RelayCommand(new Action<object>((o) =>
             {
-                // IsReady is set here as well because the Format setter does nothing when the same
-                // format is clicked again.
+                // IsReady is set here as well because the Format setter does nothing when the
+                // format that is already chosen is clicked again. The first click on a page
+                // without a choice always takes effect, whichever format it is.
                 this.Format = ExportFormat.CSV;
                 this.IsReady = true;
 
@@ -89,31 +91,68 @@
 
 
 
-        private ExportFormat format;
+        /// <summary>
+        /// Null until a format is chosen. The enum's default value cannot stand for "no choice",
+        /// because it may be one of the formats that the buttons offer.
+        /// </summary>
+        private ExportFormat? format;
         /// <summary>
         /// Auswahl des Formats
         /// </summary>
+        /// <remarks>
+        /// Returns the enum's default value while no format is chosen. FormatChosen tells that
+        /// case apart from a real choice of the same value.
+        /// </remarks>
         public ExportFormat Format
         {
             get
             {
-                return this.format;
-            }
-            // Private, so only the commands and ResetToOldState change the format. A value equal
-            // to the current one returns without any notification or flag update.
+                return this.format.GetValueOrDefault();
+            }
+            // Private, so only the commands choose a format. ResetToOldState calls ChangeFormat
+            // directly, because it may have to go back to no choice.
             private set
             {
-                if(this.format != value)
-                {
-                    this.format = value;
-                    RefreshButtons();
-                    // Example: with CSV saved, clicking BIN sets HaveChanges to true, and clicking
-                    // CSV again sets it back to false.
-                    this.HaveChanges = (this.oldFormat == this.format) ? false : true;
-                    this.RaisePropertyChanged("Format");
-                    this.IsReady = true;
-                }
-            }
+                this.ChangeFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as a format is chosen, false on a new page and after a reset to a state
+        /// without a choice.
+        /// </summary>
+        public bool FormatChosen
+        {
+            get
+            {
+                return this.format.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the given format, or null for no choice, and updates all that depends on it.
+        /// A value equal to the current one returns without any notification or flag update.
+        /// </summary>
+        private void ChangeFormat(ExportFormat? newFormat)
+        {
+            if (this.format == newFormat)
+            {
+                return;
+            }
+
+            bool wasChosen = this.FormatChosen;
+            this.format = newFormat;
+            RefreshButtons();
+            // Example: with CSV saved, clicking BIN sets HaveChanges to true, and clicking CSV
+            // again sets it back to false. With nothing saved, every first choice is a change.
+            this.HaveChanges = (this.oldFormat == this.format) ? false : true;
+            this.RaisePropertyChanged("Format");
+            if (wasChosen != this.FormatChosen)
+            {
+                this.RaisePropertyChanged("FormatChosen");
+            }
+            // Going back to no choice must not mark the page ready.
+            this.IsReady = this.FormatChosen;
         }
 
         #region Konfigurations für Buttons
@@ -322,13 +361,14 @@
         /// </summary>
         private void RefreshButtons()
         {
-            // Sets all five flags every time, so exactly one is true when Format is one of these
-            // five formats, and all are false otherwise.
-            this.CSVSelected = (this.Format == ExportFormat.CSV) ? true : false;
-            this.TDMSSelected = (this.Format == ExportFormat.TDMS) ? true : false;
-            this.DATSelected = (this.Format == ExportFormat.DAT) ? true : false;
-            this.BINSelected = (this.Format == ExportFormat.BIN) ? true : false;
-            this.SVDSelected = (this.Format == ExportFormat.SVD) ? true : false;
+            // Sets all five flags every time, so exactly one is true when one of these five
+            // formats is chosen, and all are false otherwise. Compares the backing field, because
+            // Format returns the enum's default value while nothing is chosen.
+            this.CSVSelected = (this.format == ExportFormat.CSV) ? true : false;
+            this.TDMSSelected = (this.format == ExportFormat.TDMS) ? true : false;
+            this.DATSelected = (this.format == ExportFormat.DAT) ? true : false;
+            this.BINSelected = (this.format == ExportFormat.BIN) ? true : false;
+            this.SVDSelected = (this.format == ExportFormat.SVD) ? true : false;
         }
 
 
@@ -339,21 +379,23 @@
 
         public override void ResetToOldState()
         {
-            // Order matters here. HaveChanges is cleared first, and the Format setter then
-            // recomputes it as false because the restored format equals oldFormat. IsReady is
-            // cleared last to override the true that the setter assigns.
+            // Order matters here. HaveChanges is cleared first, and ChangeFormat then recomputes
+            // it as false because the restored format equals oldFormat. IsReady is cleared last to
+            // override the true that ChangeFormat assigns when a saved format is restored.
+            // Without a saved format this goes back to no choice, with no button selected.
             this.HaveChanges = false;
-            this.Format = this.oldFormat;
+            this.ChangeFormat(this.oldFormat);
             this.IsReady = false;
         }
 
         /// <summary>
-        /// Until SaveCurrentState runs, this holds the enum's default value.
-        /// </summary>
-        private ExportFormat oldFormat;
+        /// The saved choice. Null until SaveCurrentState runs with a format chosen.
+        /// </summary>
+        private ExportFormat? oldFormat;
         protected override void SaveCurrentState()
         {
-            // Reads the backing field directly, which gives the same value as Format.
+            // Reads the backing field and not Format, so that a missing choice is saved as
+            // missing and not as the enum's default value.
             this.oldFormat = this.format;
             this.HaveChanges = false;
         }
